Setting IsEnabled to false on a segmented control on Android never reaches the individual segments, so each one still counts as an enabled button. Segments should follow the control's enabled state, both when first shown and when it changes later, so a disabled control reads as disabled.

When the renderer builds a segment it gives the inflated button a minimum width and a text, and nothing there looks at IsEnabled. Android does not pass a view group's enabled flag down to its children, so even if the platform base class disables the RadioGroup, which it probably does, each button keeps its own flag at the default of true. Pressed, checked and disabled drawables, text colours and accessibility all read the flag of the button itself, so the segments keep presenting themselves as usable.

The state has to arrive at two moments. A control that starts out disabled needs it while its buttons are being built, so I set Enabled next to the text. A control that is switched later, for example by a binding while a form is submitting, needs a reaction to the property change, so I override OnElementPropertyChanged, call the base first, and walk the native children when the name is that of IsEnabledProperty. Rebuilding all the buttons on each toggle would also work, but it would check the selected one again and run the selection handler for no reason. A loop over the existing children leaves selection alone.

Take a control with three segments. With IsEnabled false from the start, all three buttons have Enabled true today; with the change all three have false. If it then goes back to true, the loop visits indexes 0 to 2 and sets each to true. With no children the loop does nothing, and a change that arrives while Control is null is ignored.

Selecting a segment from code should still work on a disabled control, because checking a button does not depend on its enabled flag. How strongly a disabled segment is dimmed depends on the layout and the pill selectors, which still have to be checked for a disabled state. A test should pin down the flag on every button for an initially disabled control, after toggling both ways, and that SelectedValue is the same before and after.

@@ -4,8 +4,10 @@
  * buttons for each newly attached element. First and last buttons get pill backgrounds, and the
  * button matching SelectedValue is checked. A native check change is written back to SelectedValue
  * by matching button text, while the element's OnSelectTab event checks a native button by child
- * index; Dispose detaches both handlers.
+ * index; Dispose detaches both handlers. The element's IsEnabled is copied to every native button,
+ * both when the buttons are built and when it changes.
  */
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -59,6 +61,8 @@
                     // at density 2.0 gives 160 px; the int cast truncates fractions.
                     nativeChild.SetMinWidth(minWidthPx);
                     nativeChild.Text = element.Text;
+                    // Android does not pass a group's enabled state on to its children.
+                    nativeChild.Enabled = e.NewElement.IsEnabled;
 
                     // Only the ends get pill selectors; middle buttons keep the layout's own
                     // background. With a single child, i == 0 wins, so it gets the left selector
@@ -82,6 +86,20 @@
                     {
                         Control.Check(nativeChild.Id);
                     }
+                }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Updates the existing buttons in place, so the checked segment is not touched.
+            if (Control != null && e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                for (int i = 0; i < Control.ChildCount; i++)
+                {
+                    Control.GetChildAt(i).Enabled = Element.IsEnabled;
                 }
             }
         }
